An effect record decides whether it is a child effect purely by whether the text in its child column is non-empty. A row that says "0", "0.0", "FALSE", "no" or "off", or that holds only stray spaces, therefore becomes a child effect, the opposite of what its author wrote.

Make the flag follow the text. Blank or whitespace-only text, a numeric zero, and false, no or off in any letter case should mean not a child, ignoring surrounding spaces. Every other mark must keep setting the flag, and null must still be rejected as today.

The child flag reaches the FxRecord constructor as a string, and the constructor turns it into a bool by testing `isChild.Length > 0`. Only the empty string gives false. The comment above that line already admits the consequence, that "0" and "false" also set IsChild. So the behaviour is known, but it is a trap and not a useful rule: somebody who writes an explicit negative gets a positive, with nothing to signal it.

The cause is that the test looks at the presence of text and never at its meaning. That works as long as everyone marks child effects with some symbol and leaves all other cells empty. It fails as soon as a column is filled in on every row, which is a natural way to keep a boolean column, or when a cell holds a space that nobody can see. In both cases IsChild ends up true for a record whose author meant false.

Take a row whose child text is "0". Today its length is 1, the comparison holds, and IsChild is true. With the new reading the text is trimmed to "0", it parses as a number equal to zero, and IsChild is false. A row with "1" has length 1 as well, so it is true today. Under the new reading it parses to a number that is not zero, matches none of the negative words, and stays true.

A second example is " FALSE ", with a space on each side. Its length is 7, so it is true today. Afterwards the trim leaves "FALSE", which is not a number, and the comparison with "false" ignores case, so the result is false. A cell holding a single space goes the same way by a shorter route: length 1 and true today, trimmed to nothing and false afterwards.

The tempting short fix is bool.Parse or bool.TryParse, but neither suits this column. The present rule accepts any mark at all, so existing rows may well use "1", "x", "yes" or some symbol to set the flag. bool.Parse would throw on those, and bool.TryParse would report failure and leave false, silently detaching effects that are children today. That would trade one misreading for a worse one, so I rule both out.

I therefore keep the permissive default and carve out only the texts that plainly say no. Unknown text remains a mark and gives true, exactly as it does now. The negative words are false, no and off, held in one small array beside the property so the vocabulary is easy to find and extend. I leave out single letters such as "n" and "f", and also a lone dash, because they are ambiguous enough that someone could be using them as plain marks.

Zero deserves a numeric check and not another entry in the word list. A numeric cell exported as text can plausibly come out as "0", "0.0" or "0.00", and listing those spellings would always miss one. Parsing with double.TryParse and comparing with zero covers them all. The comparison is exact, which is fine here, because the question is whether the author typed zero and not whether some calculation landed near it. A value such as "0.5" is not zero and still sets the flag.

The parse has to use the invariant culture. Otherwise the same row could be read differently on machines with different regional settings, which is a nasty property for master data. With NumberStyles.Float and the invariant culture, "0.0" is zero everywhere. A comma form such as "0,0" does not parse under that style, so it falls through and counts as a mark, as it does today. I accept that and prefer it to guessing at separators. This needs System.Globalization among the using lines.

The word comparison should be ordinal and ignore case, for the same reason. Spreadsheets tend to write FALSE in capitals while people type "false" or "False", and all three should agree. A culture-aware comparison adds nothing for three ASCII words and could bring regional casing rules with it. StringComparison.OrdinalIgnoreCase comes from System, which is already imported.

Null is the edge case I deliberately leave alone. Today a null isChild throws when Length is read, and afterwards it throws when Trim is called, so the caller still gets a NullReferenceException from the constructor. Treating null as blank would be a separate decision: it could hide a missing column during import, whereas an empty cell is a legitimate value. The comment next to the assignment has to change, since it currently describes the length test and will no longer be true.

The constructor keeps its signature, including the string type of isChild and the parameter names as they stand, so anything that builds records keeps compiling. IsChild stays a bool getter over the same serialized field. The callers I know of in the character code find a Param by its effect id and hand it to the emitter with a frame type, and neither of those steps touches the text of the child column.

One consequence needs stating clearly. The field marked for serialization is the bool, not the original text, so a record already saved with the wrong value keeps it. It only becomes right when the record is built again through the constructor, probably by re-importing the master data. Repairing it on load is impossible, because a stored true cannot tell "0" from "1". I put this on the property's documentation so nobody expects saved assets to correct themselves.

I considered trimming the locator, asset name and sound strings in the same pass, since they arrive in the same constructor, but I leave them raw. Those are names that something else probably matches exactly, and an object name can legitimately end in a space. The child column is different because its text is never kept: it exists only to be turned into a yes or no, so interpreting it loses nothing that a consumer could want.

A test should construct records and check IsChild for each group. False is expected for "", " ", "0", "0.0", "-0", "false", "FALSE", " False ", "no" and "Off". True is expected for "1", "0.5", "true", "yes", "x" and a non-ASCII symbol, which pins the permissive default. Null should still throw. Running the "0.0" case under a culture with a comma decimal separator would guard the invariant parse, the detail most easily lost in a later cleanup.

@@ -4,10 +4,14 @@
  * triggers it, its origin, locator and child flag, and the asset, sound, transform, delay and
  * color tag it uses. Param implements IFxMaster and FxRecord implements IFxRecord. Each exposes
  * its data both through interface-typed members and through concrete members ending in Ex.
+ *
+ * The child flag of an FxRecord arrives as text. Blank text or an explicit negative (zero, false,
+ * no, off) means that the effect is not a child, and any other mark means that it is.
  */
 namespace Dogs.Master {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvaren.Core;
 using Garvaren.Fx;
 using Garvaren.Master;
@@ -42,7 +46,24 @@
 
         [SerializeField]
         protected bool m_isChild;
+        /// <summary>
+        /// The text of the child column is interpreted once, in the constructor, and only the
+        /// resulting bool is serialized. A record that is already saved keeps its stored value
+        /// until it is built again.
+        /// </summary>
         public bool IsChild { get { return m_isChild; } }
+
+        /// <summary>
+        /// Words that say the effect is not a child, compared without regard to case. Keep this to
+        /// unambiguous negatives: all text that is neither listed here nor zero counts as a mark
+        /// that sets the flag.
+        /// </summary>
+        private static readonly string[] s_notChildWords =
+        {
+            "false",
+            "no",
+            "off",
+        };
 
         [SerializeField]
         protected string m_assetName;
@@ -76,6 +97,15 @@
         protected float m_destroyDelayTime;
         public float DestroyDelayTime { get { return m_destroyDelayTime; } }
 
+        /// <summary>
+        /// Builds one record from the column values of a master row.
+        /// </summary>
+        /// <remarks>
+        /// isChild is the text of the child column, not a parsed bool. Empty or whitespace-only
+        /// text, a numeric zero such as "0" or "0.0", and the words false, no and off give a
+        /// record that is not a child. Any other text, for example "1", "true" or "x", gives a
+        /// child. It must not be null.
+        /// </remarks>
         public FxRecord(FrameType frameType,
                         Origin origin,
                         string locator,
@@ -98,9 +128,9 @@
             m_frameType = frameType;
             m_origin = origin;
             m_locator = locator;
-            // Any non-empty string counts as true, so "0" or "false" also set IsChild, while an
-            // empty string gives false. A null isChild throws when Length is read.
-            m_isChild = (isChild.Length > 0) ? true : false;
+            // Blank text and explicit negatives such as "0" or "false" give false, and any other
+            // mark gives true. A null isChild throws when it is trimmed.
+            m_isChild = ParseIsChild(isChild);
             m_assetName = assetName;
             m_sound = sound;
             m_position = new Vector3(pX, pY, pZ);
@@ -111,6 +141,43 @@
             m_delayTime = derayTime;
             m_colorTag = collorTag;
             m_destroyDelayTime = destroyDelayTime;
+        }
+
+        /// <summary>
+        /// Reads the text of the child column. Unknown text is deliberately taken as true, because
+        /// rows are free to use any symbol to mark a child effect.
+        /// </summary>
+        private static bool ParseIsChild(string text)
+        {
+            string mark = text.Trim();
+            if (mark.Length == 0 || IsZero(mark))
+            {
+                return false;
+            }
+
+            foreach (string word in s_notChildWords)
+            {
+                if (string.Equals(mark, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for every numeric spelling of zero, such as "0", "0.0" or "-0". The invariant
+        /// culture keeps the result the same on machines with different regional settings.
+        /// </summary>
+        private static bool IsZero(string mark)
+        {
+            double number;
+            bool isNumber = double.TryParse(mark,
+                                            NumberStyles.Float,
+                                            CultureInfo.InvariantCulture,
+                                            out number);
+            return isNumber && number == 0.0;
         }
     }
 
